The start-up test only feeds one 220 Hz voice, so a pitch analyser that happens to land near 220 Hz, or that only works in the middle of the voice range, would still pass. Start-up pitch measurement should be checked for a low, a middle and a high voice.

The first test starts the simulated Android app with `Audio.Voice(220)`, waits until `AverageOverLast(2000)` is above zero, and asserts that the average lies between 210 and 230. That pins one frequency only. An analyser that is biased towards one value, or that breaks on long or short periods at the edges of its window, would still give a green run. Nothing in the file checks a second pitch.

The cheapest fix that stays inside this test's own job is to make it an xUnit `[Theory]` with the frequency as a parameter. The tolerance then follows the input as `hz - 10` to `hz + 10`, and the comment about staying within 10 of the voice remains true. I want this more than a copy of the test per frequency, because copies would repeat the whole start-up sequence and drift apart. I choose 110, 220 and 440 Hz: a low male voice, the current middle value, and a high voice an octave up. 220 stays, so the original case is still covered exactly as before.

Examples: with `hz = 220` the bounds are still 210 and 230, the same as the current literals. With `hz = 440` the accepted range is 430 to 450. A result near 220 at that input, an octave error, now fails, where today no such input is ever tried. With `hz = 110` the range is 100 to 120.

`Audio.Voice` is already called with an integer literal, so passing an `int` parameter compiles whether it takes an int or a double. The `WaitFor` on a positive average stays as it is. Each case runs its own start and disposal through `using`, so the cases do not share state beyond what the existing tests already share. The file header names the 220 Hz voice, so it needs to say that the start test now covers the three frequencies.

@@ -1,6 +1,7 @@
 /*
- * Covers the app's start-up and activity lifecycle in the simulated Android host. One test checks
- * that a normal start reaches the pitch tab and measures a 220 Hz voice. Another checks that a
+ * Covers the app's start-up and activity lifecycle in the simulated Android host. One test checks,
+ * for a low, a middle and a high voice of 110, 220 and 440 Hz, that a normal start reaches the
+ * pitch tab and measures the voice fed in. Another checks that a
  * denied microphone permission keeps the init page until the user retries. A third drives pause,
  * stop, start, resume and destroy and checks the speakerphone and the data service status. The
  * ANDROID_MIC_PERMISSION and ANDROID_MIC_WAV environment variables steer the fake microphone
@@ -22,17 +23,21 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void StartsToTheTabsWithThePitchTabShowingThePitchHeard()
+        [Theory]
+        [InlineData(110)]
+        [InlineData(220)]
+        [InlineData(440)]
+        public void StartsToTheTabsWithThePitchTabShowingThePitchHeard(int hz)
         {
-            using var app = AndroidApp.Start(Audio.Voice(220));
+            using var app = AndroidApp.Start(Audio.Voice(hz));
 
             Assert.IsType<MainPageAndroid>(Application.Current.MainPage);
             Assert.IsType<PitchPage>(Screen.CurrentPage);
             var data = Ioc.Resolve<IDataService>();
             AndroidApp.WaitFor(() => data.SnapShots_Pitch.AverageOverLast(2000) > 0);
-            // The pitch averaged over the last 2000 must be within 10 of the 220 Hz voice fed in.
-            Assert.InRange(data.SnapShots_Pitch.AverageOverLast(2000), 210, 230);
+            // The pitch averaged over the last 2000 must be within 10 of the voice fed in, so an
+            // analyser stuck near one value or off by an octave fails at the other frequencies.
+            Assert.InRange(data.SnapShots_Pitch.AverageOverLast(2000), hz - 10, hz + 10);
         }
 
         [Fact]
